The PGN List dialog always opens at a fixed 232x101 client area with a 218x53 control panel. It cannot be resized or maximised. When the PGN list holds more entries, or longer names, than fit in that small panel, the user has no way to enlarge the dialog to see them.

I want an opt-in way for the code that opens this dialog to make it resizable. The control area should grow with the window, and the OK/Cancel buttons should stay in the lower right. The dialog must never get smaller than its designed size. Turning the option off again should restore the current fixed layout exactly. Callers that do nothing should see no difference.

This subclass sets up its whole layout in InitializeComponent. The OK/Cancel panel sits at (18, 69), the control panel is 218x53 and the client area is 232x101. The form uses FormBorderStyle.FixedSingle with MaximizeBox and MinimizeBox turned off and the size grip hidden. Apart from that it only swaps in a SAEJ1939_TagMainInfoControl through NewTagMainInfoControl. Nothing in the class can relax that fixed layout. The caller simply does new SAEJ1939_TagMainInfoForm() and gets the fixed dialog. A PGN list with many entries is therefore squeezed into a 218x53 panel for good.

I want a public AllowResize property that defaults to false. Leaving the default alone means the existing construction path behaves exactly as it does now. The caller can still construct the dialog as before, and the layout stays the designed one until someone opts in. I add Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. The designer will then neither serialise the default nor show an unexplained property.

The code suggests another route: edit InitializeComponent so the dialog is simply Sizable with anchored panels. That changes behaviour for every current caller and contradicts the "fixed-size" intent stated in the header comment, so I keep the designer block untouched. A constructor overload taking a flag is also possible, but a property allows switching later and fits the designer model better.

When the option is turned on, the form becomes Sizable, MaximizeBox turns on and the size grip shows. The control panel gets anchored on all four sides so it stretches with the window. The OK/Cancel panel gets anchored Bottom|Right so the buttons follow the lower-right corner. MinimumSize comes from SizeFromClientSize applied to the designed client size. That way the user can never shrink the window below 232x101 client pixels, whatever border thickness the Sizable frame adds. The border style is switched before MinimumSize is computed, so the calculation uses the sizable frame.

Turning the option off has to undo all of this cleanly. In the constructor, right after InitializeComponent, I record the designed client size, the control panel size, the OK/Cancel panel location and both panels' Anchor values. I record the anchors rather than hard-coding Top|Left because the base form probably sets them up itself, and I do not want to overwrite whatever it chose. The off branch first puts the window back to Normal in case it was maximised. Then it restores the anchors and clears MinimumSize. It sets FixedSingle, no maximise box and a hidden grip, as InitializeComponent does. Finally it forces the client size, panel size and panel location back to the recorded values. Setting the size and location explicitly means the result does not depend on how anchoring reacted to the window shrinking. The whole switch runs between SuspendLayout and ResumeLayout(true), so it relayouts once.

Here is a worked example. Today the dialog with a PGN list is always 232x101 client, panel 218x53, OK/Cancel at (18, 69), and dragging the border does nothing. With AllowResize set to true, suppose the user drags the client area to 400x300. The control panel keeps its distances to all four edges, so it grows by 168 horizontally and 199 vertically to 386x252. The OK/Cancel panel keeps its distance to the right and bottom edges, so it moves from (18, 69) to (186, 268). If the caller then sets AllowResize back to false, the dialog returns to 232x101 with a 218x53 panel and the buttons at (18, 69).

The setter does nothing if the value does not change, so setting false on a fresh dialog leaves the designed layout untouched. This matters because calling ApplyResizeMode there would needlessly rewrite properties the designer just set. A caller may set the property before the handle exists or while the dialog is shown. Both paths only touch ordinary Form and Control properties, so either should work. MinimizeBox stays false in both modes, because the request is about sizing, not minimising a modal dialog.

The header comment currently calls the dialog "fixed-size, non-resizable". That becomes false once resizing is an option, so it needs to say fixed-size by default but optionally resizable. The constructor comment should mention that the designed values are captured for restoring. No other file needs to change. The single known construction site does not set the property and keeps the fixed dialog.

A test should pin down four things. A new instance reports AllowResize false, FixedSingle and the 232x101 client size. After setting true, the border is Sizable and MinimumSize equals SizeFromClientSize of 232x101. Resizing to 400x300 yields a 386x252 control panel and an OK/Cancel panel at (186, 268). Setting false afterwards, including from a maximised state, restores FixedSingle, the 232x101 client size, the 218x53 panel, the (18, 69) location and the original anchors.

@@ -1,5 +1,5 @@
 /*
- * Fixed-size, non-resizable dialog titled "PGN List" that reuses the base tag main info form and
+ * Dialog titled "PGN List", fixed-size by default but optionally resizable, that reuses the base tag main info form and
  * only swaps in the SAEJ1939 main info control and its own layout sizes.
  */
 using System.ComponentModel;
@@ -59,6 +59,13 @@
 
         private IContainer components = null;
 
+        private bool _allowResize = false;
+        private Size _designClientSize;
+        private Size _designControlSize;
+        private Point _designOKCancelLocation;
+        private AnchorStyles _designControlAnchor;
+        private AnchorStyles _designOKCancelAnchor;
+
         //
         // Constructor and Initialized functions
         //
@@ -66,8 +73,37 @@
         public SAEJ1939_TagMainInfoForm()
         {
             // Sets a 232x101 client area with a 218x53 control panel and moves the OK/Cancel panel
-            // to y 69.
+            // to y 69. The dialog starts fixed-size; these designed values are kept so that turning
+            // AllowResize off again returns to them.
             InitializeComponent();
+
+            _designClientSize = ClientSize;
+            _designControlSize = _pnlControl.Size;
+            _designOKCancelLocation = _pnlOKCancel.Location;
+            _designControlAnchor = _pnlControl.Anchor;
+            _designOKCancelAnchor = _pnlOKCancel.Anchor;
+        }
+
+        //
+        // Properties
+        //
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the user resize the PGN list dialog; the designed size is the minimum.")]
+        public bool AllowResize
+        {
+            get { return _allowResize; }
+            set
+            {
+                if (_allowResize == value)
+                {
+                    return;
+                }
+
+                _allowResize = value;
+                ApplyResizeMode();
+            }
         }
 
         //
@@ -78,6 +114,36 @@
         {
             return new SAEJ1939_TagMainInfoControl();
         }
+
+        private void ApplyResizeMode()
+        {
+            SuspendLayout();
+
+            if (_allowResize)
+            {
+                FormBorderStyle = FormBorderStyle.Sizable;
+                MaximizeBox = true;
+                SizeGripStyle = SizeGripStyle.Show;
+                MinimumSize = SizeFromClientSize(_designClientSize);
+                _pnlControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                _pnlOKCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            }
+            else
+            {
+                WindowState = FormWindowState.Normal;
+                _pnlControl.Anchor = _designControlAnchor;
+                _pnlOKCancel.Anchor = _designOKCancelAnchor;
+                MinimumSize = Size.Empty;
+                FormBorderStyle = FormBorderStyle.FixedSingle;
+                MaximizeBox = false;
+                SizeGripStyle = SizeGripStyle.Hide;
+                ClientSize = _designClientSize;
+                _pnlControl.Size = _designControlSize;
+                _pnlOKCancel.Location = _designOKCancelLocation;
+            }
+
+            ResumeLayout(true);
+        }
     } // End of class SAEJ1939_TagMainInfoForm
 
 }
